The site-setting request types only let a client create and edit settings, and not even edit all of them. A radiation product can be sent only through a request that carries no Id, so there is no way to say which existing product should change. Nothing at all describes removing a company, admittance window, weighbridge, device, printer or radiation product. We want request shapes for editing radiation products and for removing each kind of row-based setting, several at once. For weighbridges, the request should say whether the weighbridge's devices go with it. The header comment should describe all of this.

Today the file is a set of plain request types. Companies, admittance windows, weighbridges, weighbridge devices and printers each have an Add* type and an Update* type. Each Update* type derives from its Add* type and adds only `public int Id`. System parameters and weighing settings have one command each. Radiation products have a single `RadiationProductCommand` with ProductCode, ProductName and Remark and no Id.

The header says the file covers "creating and editing" site settings, radiation products included. The code does not deliver that for radiation products. Take a client that wants to rename product 5. The only request it can build is a `RadiationProductCommand` such as ProductCode "X", ProductName "Y", and nothing in it says which row is meant. The logic layer checks `command?.ProductName` for radiation products. That fits a create path, and an edit has nothing to bind to.

The second gap is removal. No type in the file lets a client say "remove these rows". Every other kind of row-based setting has a create and an edit request, so a delete endpoint for any of them would need an ad-hoc shape invented at the controller, or a bare int. The file exists so those shapes live in one place and stay consistent, so removal requests belong here too.

For the radiation product edit I follow the pattern the file already uses. `UpdateRadiationProductCommand` derives from `RadiationProductCommand` and adds `public int Id`. A field added to the create command then reaches the edit, exactly as it does for the Add*/Update* pairs. I do not rename `RadiationProductCommand` to an Add* name. Other code probably binds to it under that name, and the task does not ask for a rename. That means the header sentence "Each Update* type derives from its Add* type" would become false for one type, so I rewrite it to say each Update* type derives from the command that creates the same setting. The sentence names both cases.

For removal I considered giving each entity a Remove* type with a single `int Id`, mirroring the Update* types. The file already shows the other convention for naming several rows: `WeighingSettingCommand.WeighbridgeIds` is a `List<int>`, and its comment says the list may be null, empty or repeat Ids. In the weighing setting logic that list is normalised with `?? Enumerable.Empty<int>()` and `Distinct()`. A list of Ids covers the single case as a one-element list and also lets a settings screen remove a selection in one request. So each removal request carries `List<int> Ids`.

All the removal types share that one property. I put it on an abstract base, `RemoveSettingCommand`, and derive `RemoveCompanyCommand`, `RemoveAdmittanceCommand`, `RemoveWeighbridgeCommand`, `RemoveWeighbridgeEquipmentCommand`, `RemovePrinterCommand` and `RemoveRadiationProductCommand` from it. The base is abstract so no endpoint binds to an untyped "remove something" request. Each controller action takes the type for its own entity, the same way `AddCompany` takes `AddCompanyCommand`. `List<int>` needs `System.Collections.Generic`, which is already imported, so no new using is needed.

Weighbridges need more than Ids. `AddWeighbridgeEquipmentCommand.WeighbridgeId` is a non-nullable int, so a device always belongs to a weighbridge, and removing a weighbridge raises the question of its devices. Printers differ: `AddPrinterCommand.WeighbridgeId` is `int?`, and the comment there says a printer can be sent without a weighbridge. So `RemoveWeighbridgeCommand` gets one extra bool, `RemoveEquipment`, saying whether the request also asks for the devices of the named weighbridges to go. It defaults to false, the default for a bool, so a request that omits it asks only for the weighbridges. The comment also says printers are outside this flag, since they can stand without a weighbridge. Whether the logic refuses to remove a weighbridge that still has devices, or detaches printers, is the logic layer's decision. These types state intent and check nothing.

System parameters and weighing settings get no removal type. `SystemParametersCommand` is saved as a whole through `SaveSystemParameters`. The weighing setting logic looks up an existing row by Type and creates one if none exists, so it is saved over rather than added as separate rows. The header says this, so nobody reads the missing types as an oversight.

Edge cases stay with the caller, as everywhere in this file. `Ids` may be null or empty, and an Id may repeat or name a row that does not exist. The base class comment says so in the same words the `WeighbridgeIds` comment uses. For example, `RemoveCompanyCommand` with Ids 3, 3, 7 carries exactly that list. The handler is expected to dedupe it, probably the same way the weighing setting logic does. A request with Ids null carries null and nothing fails at binding time. `UpdateRadiationProductCommand` with Id 0 carries 0, just as `UpdateCompanyCommand` does today.

Nothing existing changes shape. Every current type keeps its name, base type, properties and defaults. `ConnectionType` still defaults to Network, `WeighingSettingViewModel` still derives from `WeighingSettingCommand`, and `AddCompany` and `SaveSystemParameters` bind as before. The only comment whose meaning changes is the header, and I also extend it to mention removal, since it lists what the file carries. The other summaries stay accurate.

A test should pin down the inheritance and defaults. `UpdateRadiationProductCommand` is assignable to `RadiationProductCommand` and exposes Id alongside ProductCode, ProductName and Remark. Each Remove* type is assignable to `RemoveSettingCommand`, and its `Ids` starts out null. A fresh `RemoveWeighbridgeCommand` has `RemoveEquipment` false. A JSON body with Ids 3, 3, 7 and no RemoveEquipment should deserialize to that exact list and false. That confirms the types really hold no normalisation.

@@ -1,10 +1,13 @@
 /*
- * Plain request objects carrying the fields for creating and editing site settings: companies,
- * admittance windows, system parameters, weighing settings, weighbridges with their devices and
- * printers, and radiation products. Each Update* type derives from its Add* type, so it carries
- * every add field plus the Id of the row to change, and a field added to an Add* type reaches its
- * update as well. The types hold no logic and check nothing. Defaults are the only values they set
- * themselves.
+ * Plain request objects carrying the fields for creating, editing and removing site settings:
+ * companies, admittance windows, system parameters, weighing settings, weighbridges with their
+ * devices and printers, and radiation products. Each Update* type derives from the command that
+ * creates the same setting (its Add* type, or RadiationProductCommand for radiation products), so
+ * it carries every create field plus the Id of the row to change, and a field added to the create
+ * command reaches its update as well. Each Remove* type derives from RemoveSettingCommand and names
+ * the rows to remove by Id. System parameters and weighing settings have no Remove* type, since
+ * they are saved over rather than added as separate rows. The types hold no logic and check
+ * nothing. Defaults are the only values they set themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,16 @@
 
 namespace NordeFen.UnattendedWeighing.Logic.Command
 {
+    /// <summary>
+    /// Shared shape of the requests that remove settings. One request can name several rows.
+    /// The list may be null or empty and may repeat Ids, since nothing here checks it; whoever
+    /// handles the request decides what a missing or unknown Id means.
+    /// </summary>
+    public abstract class RemoveSettingCommand
+    {
+        public List<int> Ids { get; set; }
+    }
+
     public class AddCompanyCommand
     {
         public string Name { get; set; }
@@ -23,6 +36,8 @@
     }
 
     public class UpdateCompanyCommand : AddCompanyCommand { public int Id { get; set; } }
+
+    public class RemoveCompanyCommand : RemoveSettingCommand { }
 
     public class AddAdmittanceCommand
     {
@@ -36,6 +51,8 @@
     }
 
     public class UpdateAdmittanceCommand : AddAdmittanceCommand { public int Id { get; set; } }
+
+    public class RemoveAdmittanceCommand : RemoveSettingCommand { }
 
     public class SystemParametersCommand
     {
@@ -77,6 +94,17 @@
 
     public class UpdateWeighbridgeCommand : AddWeighbridgeCommand { public int Id { get; set; } }
 
+    public class RemoveWeighbridgeCommand : RemoveSettingCommand
+    {
+        /// <summary>
+        /// Devices always belong to a weighbridge, so this says whether the request also asks for
+        /// the devices of the named weighbridges to go. It defaults to false, so a request that
+        /// omits it asks only for the weighbridges. Printers are not covered by this flag, since
+        /// their WeighbridgeId is nullable and they can stand without a weighbridge.
+        /// </summary>
+        public bool RemoveEquipment { get; set; }
+    }
+
     public class AddWeighbridgeEquipmentCommand
     {
         public int WeighbridgeId { get; set; }
@@ -88,6 +116,8 @@
     }
 
     public class UpdateWeighbridgeEquipmentCommand : AddWeighbridgeEquipmentCommand { public int Id { get; set; } }
+
+    public class RemoveWeighbridgeEquipmentCommand : RemoveSettingCommand { }
 
     public class AddPrinterCommand
     {
@@ -103,10 +133,20 @@
 
     public class UpdatePrinterCommand : AddPrinterCommand { public int Id { get; set; } }
 
+    public class RemovePrinterCommand : RemoveSettingCommand { }
+
     public class RadiationProductCommand
     {
         public string ProductCode { get; set; }
         public string ProductName { get; set; }
         public string Remark { get; set; }
     }
+
+    /// <summary>
+    /// Radiation products are created through RadiationProductCommand, so the update derives from
+    /// it and adds only the Id of the product to change.
+    /// </summary>
+    public class UpdateRadiationProductCommand : RadiationProductCommand { public int Id { get; set; } }
+
+    public class RemoveRadiationProductCommand : RemoveSettingCommand { }
 }
